When ATA IDENTIFY DEVICE goes wrong on a disk, the logs often don't say which disk failed or why. The SMART_RCV_DRIVE_DATA failure message leaves out the device path and drive number. A device path whose drive number can't be read silently becomes drive 0, and a very short path throws an unexplained exception. If the driver or the drive rejects the command even though the call itself succeeds, the zeroed buffer is parsed and the disk is typed from it. The exception log in the chain loop also doesn't name the disk.

A rejected command should count as a failure, and every failure should be logged with the disk it concerns.

GetATAIdentifyInfo opens the device and works out a drive number from the text after the last "DRIVE". It then sends IDENTIFY DEVICE through ATACommand.SmartRcvDriveData into a 528-byte buffer whose first 16 bytes are SENDCMDOUTPARAMS. If the call returns true, it parses the 512 bytes that start at offset 16. Retrieve calls it for each untyped disk that has a device path, stores the boolean in m_IsATACmdSuccessful, and types the disk from the parsed result. Any exception is caught and logged as "Exception => " plus the exception text.

The weakest point is how success is decided. The only test is the boolean that SmartRcvDriveData returns, and that is probably just the DeviceIoControl result. The SMART interface reports a command the driver or the drive refused in the DRIVERSTATUS block, not through that result. DRIVERSTATUS follows the 4-byte cBufferSize, so bDriverError sits at outBuf[4] and bIDEError at outBuf[5]. Today a reply with bIDEError = 0x04 (aborted) returns true and gets parsed. If the data area is left zeroed, the rotation rate field reads 0, so Retrieve sets m_bSupportRotation to true and types the disk HDD or HDDSCSI. It also sets m_IsATACmdSuccessful to true, and later links use that flag to pick disks for ATA queries. With the new check, that same reply logs the device, the driver error 0 and the IDE error 4, and returns false. The disk stays UNKNOWN, which is what a failed identify should mean. This is the one caller-visible change to the return value, and HDDStorageManager's direct call will also see false in this case. That is the honest answer.

The drive-number parsing fails in two silent ways and one loud one. When "DRIVE" is absent, LastIndexOf gives -1, so Substring starts at index 4. For "\\.\X:" that yields "X:", TryParse fails, and drive 0 is used with nothing logged. For "\\.\PHYSICALDRIVE" with no digits, Substring returns an empty string and the result is again a silent 0. For any id shorter than four characters, Substring(4) throws ArgumentOutOfRangeException, which reaches the caller with no hint about the cause. I keep drive 0 as the fallback, because the handle is already opened for that exact path and the drivers probably route by handle. What I add is a log line for each fallback. I also look up the index first and only take a substring when "DRIVE" was found, so the short-id exception disappears and such ids just fall back to drive 0. Reading the index before the substring is clearer than catching the exception, because it names the actual reason. I reset driveNumber to 0 explicitly after a failed TryParse. TryParse already does that, but the explicit reset keeps the fallback readable.

The failure message for SMART_RCV_DRIVE_DATA now includes the device path and the drive number. I read the Win32 error into a local first so the value logged is plainly the one the call left behind. The open-failure message already names the path, so it stays as it is.

In Retrieve, the else branch gains a log line saying the disk is left untyped. The success/failure line above already exists, but only this new line spells out the consequence. The catch block now names m_DiskDeviceID. It also says whether the exception came before or after the identify succeeded, which the flag tells me. A true flag paired with an UNKNOWN type is a confusing state for the later links. The loop still moves on, and TrySuccessor still runs afterwards.

The alternative of catching a Parse exception inside GetATAIdentifyInfo and returning false would change what HDDStorageManager sees without any need. The finally block already closes the handle on that path, and Retrieve already catches the exception, so I leave that path alone. The existing finally comment stays true, because a rejected command is still a failed command.

The doc comment on GetATAIdentifyInfo gains a sentence stating when it returns false, now that a driver-reported error counts.

Tests should cover a few cases. A buffer with outBuf[5] = 0x04 should give false and leave the disk UNKNOWN. A buffer with both status bytes zero should parse as before. "\\.\PHYSICALDRIVE2" should still give drive 2. "\\.\X:" and "\\.\PHYSICALDRIVE" should give drive 0 with a log line. A three-character id should no longer throw from the substring step.

@@ -64,10 +64,17 @@
                             detail.driveType = result.RotationRate == 1 ? HDDDriveType.SSD : HDDDriveType.HDD;
                         }
                     }
+                    else
+                    {
+                        Log.i("[ATADriveIdentityRetriever] Retrieve(): " + detail.m_DiskDeviceID + " left untyped, ATA IDENTIFY DEVICE did not succeed");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Log.e("[ATADriveIdentityRetriever] Retrieve(): Exception => " + ex.ToString());
+                    // The flag tells whether the failure came from the identify itself or from
+                    // filling the detail afterwards (the disk is then identified but still untyped).
+                    string stage = detail.m_IsATACmdSuccessful ? "after ATA identify succeeded" : "during ATA identify";
+                    Log.e("[ATADriveIdentityRetriever] Retrieve(): " + detail.m_DiskDeviceID + " exception " + stage + " => " + ex.ToString());
                 }
             }
             // Runs after every disk, whatever happened to it, so the list reaches the next link.
@@ -76,6 +83,8 @@
 
         /// <summary>
         /// IDENTIFY DEVICE of a drive ("\\.\PHYSICALDRIVEn") through the SMART driver interface.
+        /// Returns false when the device cannot be opened, the call fails, or the driver status
+        /// in SENDCMDOUTPARAMS reports a driver or IDE error.
         /// </summary>
         public bool GetATAIdentifyInfo(string deviceId, ref IdentifyDeviceResult result)
         {
@@ -88,14 +97,35 @@
             try
             {
                 int driveNumber = 0;
-                // Takes the text after the last "DRIVE": "\\.\PHYSICALDRIVE2" gives 2. If that
-                // text does not parse, TryParse leaves 0.
-                int.TryParse(deviceId.Substring(deviceId.ToUpperInvariant().LastIndexOf("DRIVE") + 5), out driveNumber);
+                // Takes the text after the last "DRIVE": "\\.\PHYSICALDRIVE2" gives 2. A path
+                // without "DRIVE", or without a number after it, keeps drive number 0 and says so
+                // in the log.
+                int driveTextIndex = deviceId.ToUpperInvariant().LastIndexOf("DRIVE");
+                if (driveTextIndex < 0)
+                {
+                    Log.e("[ATADriveIdentityRetriever] GetATAIdentifyInfo(): no \"DRIVE\" in " + deviceId + ", using drive number 0");
+                }
+                else if (!int.TryParse(deviceId.Substring(driveTextIndex + 5), out driveNumber))
+                {
+                    driveNumber = 0;
+                    Log.e("[ATADriveIdentityRetriever] GetATAIdentifyInfo(): no drive number after \"DRIVE\" in " + deviceId + ", using drive number 0");
+                }
                 // SENDCMDOUTPARAMS (16 bytes) + 512 bytes identify data
                 byte[] outBuf = new byte[16 + 512];
                 if (!ATACommand.SmartRcvDriveData(hDevice, driveNumber, 0, 0, 0, ID_CMD, outBuf))
                 {
-                    Log.e("[ATADriveIdentityRetriever] GetATAIdentifyInfo(): SMART_RCV_DRIVE_DATA fail, error = " + Marshal.GetLastWin32Error());
+                    int error = Marshal.GetLastWin32Error();
+                    Log.e("[ATADriveIdentityRetriever] GetATAIdentifyInfo(): SMART_RCV_DRIVE_DATA on " + deviceId + " (drive " + driveNumber + ") fail, error = " + error);
+                    return false;
+                }
+                // DRIVERSTATUS follows cBufferSize: bDriverError at offset 4, bIDEError at offset 5.
+                // The call can succeed while the driver or the drive rejects IDENTIFY DEVICE, and
+                // then there is no identify data to parse.
+                byte driverError = outBuf[4];
+                byte ideError = outBuf[5];
+                if (driverError != 0 || ideError != 0)
+                {
+                    Log.e("[ATADriveIdentityRetriever] GetATAIdentifyInfo(): IDENTIFY DEVICE on " + deviceId + " (drive " + driveNumber + ") rejected, driver error = " + driverError + ", IDE error = " + ideError);
                     return false;
                 }
                 result = IdentifyDeviceResult.Parse(outBuf, 16);
